The camera tests check the file each "photo" event names, but never what actually ends up in the output folder or on the body's card. A job that wrote a shot twice, left a stray file behind after a failed capture, or kept an unkept shot on the card alongside the kept one would still pass. The tests should pin down that the folder holds exactly the reported shots and nothing else, that a failed capture leaves it empty, and that the card holds only the shot the body was told to keep.

Today the tests treat a "photo" event as the proof that a shot was saved. The Sony test reads the first file back and compares its bytes with Booth.Picture, then checks only that the second file name ends in _0002.jpg. The card test reads DSC00002.JPG from the body's card directory, and the no-card test just waits for "photo". Only the RAW test looks at the folder as a whole, asserting that Directory.GetFiles(booth.Folder) is empty. Nothing anywhere asserts that the folder holds no more than what was reported.

That leaves real behaviour unchecked. A capture path that saved a shot under two names, or kept a temporary file next to the final one, would satisfy every current assertion because each test only opens the file it was told about. The same goes for the card: the card test proves DSC00002.JPG is there, but an unkept first shot sitting next to it as DSC00001.JPG would go unnoticed, even though the whole point of --card 0 is that the body does not keep it.

The check I want is the same in each place: list the file names in a directory and compare them with what the events said. I add one small private static helper to the test class that takes a folder, strips each entry from Directory.GetFiles down to its file name with Path.GetFileName, sorts the names with StringComparer.Ordinal and returns them. Returning bare names lets the assertions compare against literal names like "DSC00002.JPG" or against Path.GetFileName of the reported file, without caring how the booth spells its folder paths. Sorting matters because Directory.GetFiles promises no order, and Assert.Equal on arrays is order sensitive. The helper needs Array and StringComparer, so the file gains using System.

I prefer this over repeating Directory.GetFiles inline with Assert.Single or a count, which is the shape the RAW test already suggests. A count alone would pass if the folder held the right number of the wrong files; comparing names catches both an extra file and a misnamed one. I leave the RAW test's own Assert.Empty as it stands, since it already says what it needs.

In the Sony test I keep the second file name in a variable, keep the existing EndsWith("_0002.jpg") check unchanged, and then require the folder to equal exactly the two reported names in order. With a first file named, say, cam_20240101_120000_0001.jpg and a second named cam_20240101_120001_0002.jpg, the present test passes whether the folder holds those two or those two plus anything else; under the new lines a third entry makes the array comparison fail. Ordinal order matches shot order here because both names share the cam_ prefix and the date and time digits only grow between the two shots, and where they are equal the _0001 and _0002 suffixes decide. The test's summary comment gains a sentence saying the folder holds only those two files, so it stays true.

In the Canon test the capture fails with "no camera", and the test then watches for 3.5 seconds to show no connect arrives late. After that wait I assert that the folder is empty, so neither the failed capture nor anything during the wait left a file behind. This relies on the booth creating its folder before any capture, which is probably so since the RAW test lists it right after a skip; if it is not, Directory.GetFiles would throw here and that still has to be checked when the tests run.

The card test gets two checks after the kept shot. The card directory must hold exactly DSC00002.JPG, which is what "the first shot is not kept on the body" actually means once the card has been created by the second shot; before this the test only showed the card directory did not exist after the first shot. And the output folder must hold two files, because the first shot produced a "photo" event even though the body dropped it, so it was saved on the computer side. I extend the comment about DSC00002 to say it is the only shot on the card, and add one line explaining the folder count.

The no-card test currently ends on an untouched booth.Expect("photo"). I read the file from that event and require the folder to contain just that name, so a shot taken to RAM after the retry without autofocus is saved like any other, once. The comment about the expected order of events stays true, since the Expect calls keep their order.

Finally, the unplug test never captures, so after the replug reconnects I assert the folder is still empty; a disconnect or reconnect should not write anything. That check sits right before the helper at the end of the class.

None of this changes what the booth does or how events are read; every existing assertion stays in place and only stronger ones are added. The Booth API is used exactly as elsewhere: Folder, Field, Expect and Path.Combine with StandIn for the card directory, which the card test already builds.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Capture numbering is per run: the first shot saved is _0001 and the next is _0002, under
-        /// a cam_&lt;8 digits&gt;_&lt;6 digits&gt; name.
+        /// a cam_&lt;8 digits&gt;_&lt;6 digits&gt; name. The folder then holds those two files and
+        /// nothing else.
         /// </summary>
         [Fact]
         public void SonyCaptureSavesTheShotUnderTheNextNumber()
@@ -23,7 +25,10 @@
                 Assert.Matches("^cam_\\d{8}_\\d{6}_0001\\.jpg$", Path.GetFileName(first));
                 Assert.Equal(Booth.Picture, File.ReadAllBytes(first));
                 booth.Send("capture");
-                Assert.EndsWith("_0002.jpg", Booth.Field(booth.Expect("photo"), "file"));
+                string second = Booth.Field(booth.Expect("photo"), "file");
+                Assert.EndsWith("_0002.jpg", second);
+                // The folder holds the two reported shots and nothing else.
+                Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, FileNames(booth.Folder));
             }
         }
 
@@ -58,6 +63,8 @@
                 Assert.Equal("no camera", Booth.Field(booth.Expect("error"), "msg"));
                 // Watching for 3.5 seconds proves a connect does not arrive late.
                 Assert.DoesNotContain("\"ev\":\"connected\"", booth.During(3.5));
+                // Neither the failed capture nor the wait leaves anything in the folder.
+                Assert.Empty(FileNames(booth.Folder));
             }
         }
 
@@ -93,8 +100,12 @@
                 booth.Expect("status", "\"card\":true");
                 booth.Send("capture");
                 Assert.Equal(Booth.Picture, File.ReadAllBytes(Booth.Field(booth.Expect("photo"), "file")));
-                // The body still numbered the unkept first shot, so the kept one is DSC00002.
+                // The body still numbered the unkept first shot, so the kept one is DSC00002, and
+                // it is the only shot on the card.
                 Assert.Equal(Booth.Picture, File.ReadAllBytes(Path.Combine(card, "DSC00002.JPG")));
+                Assert.Equal(new[] { "DSC00002.JPG" }, FileNames(card));
+                // The folder gets both shots whether or not the body kept them.
+                Assert.Equal(2, FileNames(booth.Folder).Length);
             }
         }
 
@@ -110,7 +121,9 @@
                 booth.Expect("log", "capture retry without af");
                 booth.Expect("nocard");
                 booth.Expect("captured");
-                booth.Expect("photo");
+                string file = Booth.Field(booth.Expect("photo"), "file");
+                // The shot from RAM is saved like any other, as the only file in the folder.
+                Assert.Equal(new[] { Path.GetFileName(file) }, FileNames(booth.Folder));
             }
         }
 
@@ -140,7 +153,18 @@
                 booth.Expect("status", "\"connected\":false");
                 booth.Plug("Sony ILCE-7M3.jpg");
                 booth.Expect("connected", "Sony a7 III", 8);
+                // Unplugging and replugging writes nothing to the folder.
+                Assert.Empty(FileNames(booth.Folder));
             }
+        }
+
+        /// <summary>The names of the files directly in a folder, in ordinal order.</summary>
+        static string[] FileNames(string folder)
+        {
+            string[] names = Directory.GetFiles(folder);
+            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
     }
 }
